When the bound index changes before the Animator has consumed the trigger from the previous index, the old trigger stays set alongside the new one. It can then play much later: a "Close" sent to an already closed panel shuts it again right after the next "Open". Only the latest index should count, and a trigger left over from an earlier index must not play afterwards.

When the Animator is initialized and the object is active, SetTrigger converts the stored value to an index and calls _animator.SetTrigger with the name at that position. An Animator trigger stays set until some transition consumes it, and nothing here ever takes one back. Each index change can therefore leave another trigger set, and an old one plays whenever the state machine first reaches a transition that accepts it.

Take _items as "Open", "Close" and a controller that starts closed, with a transition on "Open" out of the closed state and one on "Close" out of the open state. Value 1 arrives first: "Close" is set and nothing consumes it. Later value 0 arrives. Under the present lines "Open" is set as well, so the panel opens and the leftover "Close" immediately shuts it, although the index still says 0. With the new lines, value 0 first resets "Close" and then sets "Open", so the panel opens and stays open.

I remember the one name this component set last in _armedTrigger and reset it before acting on the next index. Resetting every entry of _items would also work, but it touches names this component never set and could wipe a trigger that other code has just raised. Resetting a trigger that is already consumed does nothing, so there is no need to ask the Animator whether it is still set. Sending the same index twice resets and sets the same name, which ends with it set, as today.

The reset belongs inside the branch that already requires an initialized Animator and an active object. While the object waits, nothing is set or reset; when the coroutine resumes it goes through SetTrigger and gets the same cleanup. I do the conversion first, so a value that cannot be converted throws before the earlier trigger is touched. An index at or past the end of _items, or one with an empty name, still fires nothing, but it now also withdraws the earlier trigger, because the latest value no longer asks for it. A negative index still passes the length comparison and throws; that is a separate question which I leave alone.

One consequence deserves attention: a controller that relies on rapid values queuing up, say 0, 1 and 2 in one frame to walk through three chained states, now receives only the last trigger. For a component bound to a current index I consider that right, but such controllers should be checked for. Tests should pin down the closed-panel sequence above, value 0 followed by an index past the end before the Animator updates leaving no trigger set, and a repeated index still leaving its trigger set. If another component probably shares a trigger name on the same Animator, its request could be withdrawn too, though only for that one name.

@@ -20,6 +20,9 @@
         private Coroutine _waitForInitializeRoutine;
         private object _currentIndexValue;
 
+        // Name of the trigger this component set last. The Animator may or may not have consumed it.
+        private string _armedTrigger;
+
         protected override void Awake()
         {
             _animator = GetComponentInParent<Animator>();
@@ -37,10 +40,14 @@
             if (_animator.isInitialized && gameObject.activeInHierarchy)
             {
                 int index = Convert.ToInt32(_currentIndexValue);
+                WithdrawArmedTrigger();
+
                 // An index at or past the end of _items, or an empty name, fires nothing.
                 if (index < _items.Length && !string.IsNullOrEmpty(_items[index]))
                 {
-                    _animator.SetTrigger(_items[index]);
+                    string trigger = _items[index];
+                    _animator.SetTrigger(trigger);
+                    _armedTrigger = trigger;
                 }
             }
             else if (_waitForInitializeRoutine == null)
@@ -51,6 +58,19 @@
             }
         }
 
+        // A trigger stays set until a transition consumes it. Without this, one left over from an
+        // earlier index could play after the trigger of the current index.
+        private void WithdrawArmedTrigger()
+        {
+            if (_armedTrigger == null)
+            {
+                return;
+            }
+
+            _animator.ResetTrigger(_armedTrigger);
+            _armedTrigger = null;
+        }
+
         private IEnumerator SetTriggerWhenInitialized()
         {
             yield return new WaitUntil(() => _animator.isInitialized && gameObject.activeInHierarchy);
